A ticket stock line in the loading screens shows what has been scanned against its target, but it never says how much is still left to load or whether the line is finished. Pages work that out themselves, for example by comparing loaded units with planned units, and only for some repack types. The line should also report, for every repack type, the amount still to load and whether it is fully loaded. Bound views must stay current when the line or its status changes. Replacing the stock line should refresh views by itself, without a separate update call.

The view model takes a stock line and an optional loading status and builds two texts from them. UnitsAsString and ScannedAsString each switch on `TicketStockLine.RepackType`. ScannedAsString already pairs every repack type with its own measure: units for None, colli for Colli, kilograms for Netto and Bruto, read from LoadedNetto against Netto and LoadedBrutto against Bruto. So the class already knows what "loaded" and "target" mean for each kind of line. It only ever turns that knowledge into a "loaded / target" string.

That leaves two questions to every consumer: how much is still to go, and is this line done. The outbound page answers the second itself, for units only, with `TicketLineStatus?.LoadedUnits == TicketStockLine.Units`. It checks colli and netto against their limits in separate expressions. A Colli, Netto or Bruto line has no completion check of its own, and the page has to rebuild the mapping from repack type to measure that this class already encodes. Putting the answer in the view model keeps that mapping in one place and makes it available to bindings.

Notification is the second gap. The header comment says it plainly: assigning TicketStockLine raises nothing, so callers must call Update afterwards. The outbound page does call `selectedTicketStockLine.Update()` in at least one place. Still, a bound list that forgets the call keeps showing stale text, and once there are more derived values the risk grows. I want the stock line to be a real property with a backing field that announces the derived values when it is replaced. The status setter and Update should announce exactly the same set. One private method that raises every derived property name keeps those three places from drifting apart. It raises UnitsAsString first and ScannedAsString second, in the same order as today, so existing listeners see the same events followed by the new ones.

For the numbers, I want one private helper that yields the loaded amount and the target for the current repack type, with a flag that says whether the line is known at all. The tempting alternative is another pair of switches in each new property, copied from ScannedAsString. Three copies of the same four-way mapping is exactly the awkwardness I want to stop, so the helper owns it. It returns false when there is no stock line or the repack type is not one of the four known values. Without a status it reports zero loaded, which matches how the "no status" branches of the existing texts show only targets.

The field types are a concern. From the way the pages use them, LoadedUnits is integral, since it is used with `% 6`. ColliAmount is some non-integer numeric, since the page casts it with `(int)`. The netto and bruto values are compared and added, but their exact types probably differ between status and line, and I should not count on them matching. Subtracting a double from a decimal does not compile, so the helper converts each value with `Convert.ToDecimal`. That resolves to the right overload for any numeric type and falls back to the object overload for nullable ones, where null becomes 0. The conversion needs `using System;`, which the file does not have yet. `Math.Max` comes from there too.

RemainingAsString follows the shape of the existing texts. For None it is "remaining x shortened emballage name", matching UnitsAsString, which also shortens. For Netto and Bruto it is "remainingkg" followed by the enum name. For Colli it is the count followed by "Colli". With no stock line, or an unknown repack type, it is empty, as ScannedAsString is in those cases. Loading can overshoot; the page compares netto against MaxNetto, not Netto. So I clamp the remainder at zero rather than show a negative amount. Whether the user is over target can still be read from ScannedAsString.

IsCompleted is true only when a status exists, the helper recognises the line, and loaded is at least the target. I require a status on purpose. The page's own unit check returns false when the status is null, because a null LoadedUnits never equals Units, and a line nobody has scanned should not look finished. Even a zero target needs a status under this rule. With a status and a zero target, it counts as complete, since zero is at least zero.

Take a Netto line with Netto 500 and a status with LoadedNetto 120. Today ScannedAsString gives "120kg / 500kg Netto", UnitsAsString gives "Gescant: " followed by LoadedUnits and the emballage, and nothing says what is left. Afterwards those two are unchanged, RemainingAsString gives "380kg Netto", and IsCompleted is false. Exactly how many decimal places appear depends on how the API types format; a decimal that already carries two places prints them, just as the existing texts would.

Now a None line with Units 10, LoadedUnits 10 and EmballageName "Euro pallet wooden large". UnitsAsString gives "10 / 10 x Euro pallet wooden...", as before. RemainingAsString gives "0 x Euro pallet wooden...", and IsCompleted is true. Take a Colli line with ColliAmount 12 and no status yet. ScannedAsString shows "12 Colli", RemainingAsString shows the same target as the remainder, and IsCompleted is false.

Callers keep compiling and getting what they get today. The property names TicketStockLine, TicketLineStatus, UnitOutboundViewModels, UnitsAsString, ScannedAsString and Update stay. The getter and setter types are unchanged. Object initialisers that set TicketStockLine run before anyone has subscribed, so the new setter raises into a null event and does nothing. The only observable difference for existing listeners is that replacing the stock line now sends notifications. Every notification round also includes the two new names, which a listener that filters by name simply ignores.

ToString still raises only ScannedAsString. The task does not ask to change that, and its comment stays true. The header comment is now wrong in two ways: it speaks of two texts, and it says assigning the line raises nothing. I rewrite it to list the new values and the new notification behaviour. The comment on the status setter mentions "the two derived texts" and needs the same correction.

As edge cases, an enum value outside the four known ones yields an empty remainder and false for completion, consistent with the existing switches that leave their texts empty. A null EmballageName on a None line behaves in RemainingAsString exactly as it already does in UnitsAsString, since both go through Shorten. A conversion failure cannot occur for ordinary numeric values. Overshooting shows zero remaining and still counts as complete.

Tests should pin down the four repack types with and without a status, for both new values. They should also check the zero clamp when LoadedNetto exceeds Netto and the empty result without a stock line. A notification test should record names raised when TicketStockLine is assigned, when TicketLineStatus is assigned and when Update runs, and assert the same four names in the same order in each case, with UnitsAsString and ScannedAsString first.

@@ -1,13 +1,14 @@
 /*
- * Wraps one ticket stock line and its optional loading status, and turns them into two display
- * texts whose content depends on the line's repack type. Both texts are computed on every read.
- * The class raises PropertyChanged for UnitsAsString and ScannedAsString when the status is
- * replaced, when Update is called, and, for ScannedAsString only, when ToString runs. Assigning
- * TicketStockLine raises nothing, so callers must call Update afterwards for bound views to see
- * the change.
+ * Wraps one ticket stock line and its optional loading status, and turns them into display
+ * texts whose content depends on the line's repack type, together with the amount still to load
+ * and whether the line is fully loaded. All of these are computed on every read. The class
+ * raises PropertyChanged for UnitsAsString, ScannedAsString, RemainingAsString and IsCompleted
+ * when the stock line or the status is replaced and when Update is called, and, for
+ * ScannedAsString only, when ToString runs.
  */
 using BrinoNex.ApiModels;
 using BrinoNex.Mobile.Common;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -16,22 +17,32 @@
     public class TicketStockLineViewModel : INotifyPropertyChanged
     {
 
+        private ApiTicketStockLine ticketStockLine;
         private ApiTicketLineStatus ticketLineStatus;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public ApiTicketStockLine TicketStockLine { get; set; }
+        public ApiTicketStockLine TicketStockLine
+        {
+            get { return ticketStockLine; }
+            // Replacing the line changes every derived value, so bound views are told directly
+            // instead of relying on a later call to Update.
+            set
+            {
+                this.ticketStockLine = value;
+                RaiseDerivedPropertiesChanged();
+            }
+        }
 
         public ApiTicketLineStatus TicketLineStatus
         {
             get { return ticketLineStatus; }
-            // Only the two derived texts are announced; a binding on TicketLineStatus itself gets
+            // Only the derived values are announced; a binding on TicketLineStatus itself gets
             // no notification.
             set
             {
                 this.ticketLineStatus = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("UnitsAsString"));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ScannedAsString"));
+                RaiseDerivedPropertiesChanged();
             }
         }
 
@@ -39,6 +50,46 @@
         /// Listan av En-skvisa eller Orderoutboundmodels som pekar mot en specifik ticketrad.
         /// </summary>
         public List<UnitOutboundViewModel> UnitOutboundViewModels { get; set; }
+
+        // Reads the loaded amount and the target that belong to the line's repack type: units for
+        // None, colli for Colli and kilograms for Netto and Bruto. Without a status nothing has
+        // been loaded yet. Returns false when there is no line or the repack type is unknown.
+        private bool TryGetProgress(out decimal loaded, out decimal target)
+        {
+            loaded = 0;
+            target = 0;
+
+            if (TicketStockLine == null)
+            {
+                return false;
+            }
+
+            switch (TicketStockLine.RepackType)
+            {
+                case ApiRepackType.None:
+                    loaded = TicketLineStatus != null ? Convert.ToDecimal(TicketLineStatus.LoadedUnits) : 0;
+                    target = Convert.ToDecimal(TicketStockLine.Units);
+                    return true;
+
+                case ApiRepackType.Colli:
+                    loaded = TicketLineStatus != null ? Convert.ToDecimal(TicketLineStatus.LoadedColli) : 0;
+                    target = Convert.ToDecimal(TicketStockLine.ColliAmount);
+                    return true;
+
+                case ApiRepackType.Netto:
+                    loaded = TicketLineStatus != null ? Convert.ToDecimal(TicketLineStatus.LoadedNetto) : 0;
+                    target = Convert.ToDecimal(TicketStockLine.Netto);
+                    return true;
+
+                case ApiRepackType.Bruto:
+                    loaded = TicketLineStatus != null ? Convert.ToDecimal(TicketLineStatus.LoadedBrutto) : 0;
+                    target = Convert.ToDecimal(TicketStockLine.Bruto);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
 
         public override string ToString()
         {
@@ -54,8 +105,15 @@
         /// </summary>
         public void Update()
         {
+            RaiseDerivedPropertiesChanged();
+        }
+
+        private void RaiseDerivedPropertiesChanged()
+        {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("UnitsAsString"));
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ScannedAsString"));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RemainingAsString"));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsCompleted"));
         }
 
         public string UnitsAsString
@@ -99,6 +157,16 @@
             }
         }
 
+        public bool IsCompleted
+        {
+            get
+            {
+                decimal loaded, target;
+                // Without a status nothing has been scanned, so the line is never complete yet.
+                return TicketLineStatus != null && TryGetProgress(out loaded, out target) && loaded >= target;
+            }
+        }
+
         public string ScannedAsString
         {
             get
@@ -158,5 +226,33 @@
                 return returnString;
             }
         }
+
+        public string RemainingAsString
+        {
+            get
+            {
+                decimal loaded, target;
+                if (!TryGetProgress(out loaded, out target))
+                {
+                    return "";
+                }
+
+                // Loading more than the target never shows a negative amount.
+                decimal remaining = Math.Max(0m, target - loaded);
+
+                switch (TicketStockLine.RepackType)
+                {
+                    case ApiRepackType.None:
+                        return $"{remaining} x {TicketStockLine.EmballageName.Shorten()}";
+
+                    case ApiRepackType.Netto:
+                    case ApiRepackType.Bruto:
+                        return $"{remaining}kg {TicketStockLine.RepackType.ToString()}";
+
+                    default:
+                        return $"{remaining} {TicketStockLine.RepackType.ToString()}";
+                }
+            }
+        }
     }
 }
